An option in a selection list carries only its ID, its name and an optional icon. An application that builds a list from its own objects gets back just an ID when the user chooses, and has to keep a separate table to find the object behind it.

Let an application attach a value of its own to an option, also while creating it, and get from a returned ID back to the matching option in an array of options. The value must survive copying, stay out of the XML, and have no effect on whether two options are equal.

The header of this class sums up what an option is today: an ID returned when the option is chosen, a name and an optional Icon. That is enough to draw a list and to learn which entry was picked. It is not enough to learn what the entry stands for in the application, which usually builds the list from objects of its own, such as folders or print profiles.

The obvious workaround is to hold on to the option object and recognise it later. That fails here, because SelectionList stores target.Clone() when an option is appended, so the object in the list is never the one the application made. The application is left with the ID string and needs a table beside the list, kept in step with every option that comes or goes.

A subclass with an extra field is no real way out either. By the header, Clone copies the two strings and clones the Icon, so whatever a subclass adds is probably lost at the first append. The extra value has to be known to the class that does the copying, which is why I put it here.

So I add a Tag property of type object, the name .NET programmers know from Windows Forms controls for exactly this use. I consider a generic Selection type and drop it: SelectionList creates plain Selection arrays, and a type parameter would spread into every place that mentions the class. With object the caller casts once, on reading.

Clone has to carry the value, or it disappears on the way into the list. I copy the reference and nothing more. The Icon beside it goes through its own Clone, but for an arbitrary object there is no general way to copy it, and a copy would defeat the purpose: the application wants its own object back. A copied option and its source therefore share the Tag, and the comment in Clone says so.

Equality is the decision that needs most care. The header says Equals compares ID, Name and Icon, and that SelectionList relies on it when it removes or compares entries. If Tag took part, an application that removes an entry by building a fresh option with the same ID, name and icon would suddenly miss the entry because the fresh one has no Tag. I leave Tag out of the comparison and state that in the summary of Equals, so that nobody later takes it for an oversight.

The next concern is the message format. These objects probably travel to the device as XML, and a new public read-write property would by default become a new element in it. Worse, a property of type object makes XmlSerializer fail for runtime types it does not know. XmlIgnore on Tag prevents both. The consequence is that an option rebuilt from XML has a null Tag, which is right, since the value means something only inside the application that set it.

That consequence also explains why the value alone is only half of the need. What the application holds after a choice is an ID, so it must first find the option. I add a static FindByID that takes an array of options and an ID and returns the matching option, or null. A method on the list class would read slightly better, but SelectionList already exposes its entries as a Selection array, so a static method here works on that array as well as on any array the application keeps itself.

Inside FindByID I settle the odd inputs explicitly. SelectionList's comparison allows for null entries in its array, so I skip empty slots instead of failing on them. A null array or a null ID gives null: no choice has been made, so there is no option to report, and in particular a null ID does not match an option whose ID was never set. If two options share an ID the first one wins, since the returned ID cannot tell them apart anyway. The comparison is an exact string match.

For creation I add one constructor taking ID, name, icon and tag, so that an option with its value fits in a single expression. I deliberately avoid a shorter form with only three arguments. With the last one typed as object, a caller who passes an Icon there would compile cleanly and get an option without an icon and with a strange Tag. With four arguments, an option that has no icon says null in its place. The constructor keeps the Icon it is given, just as the Icon setter assigns its value directly. The parameterless constructor stays, since existing code and XML deserialisation both need it, and it sets Tag to null beside the Icon.

Take an option with ID "2" and name "Invoices" that stands for a folder object. Today the application sets the two strings and appends the option, the list holds a copy with the same two strings, and when "2" comes back the application has only that string to look up elsewhere. With the new lines it writes new Selection("2", "Invoices", null, folder) and appends it. The copy in the list has folder as its Tag, FindByID with the list's array and "2" returns that copy, and reading Tag gives the very same folder object.

Two neighbouring inputs show the limits. FindByID with "02" on that array returns null, because "02" and "2" are different strings. And an option built as new Selection("2", "Invoices", null, null) still equals the one carrying folder, so comparing or removing with it behaves as it does for options without any value. Code that never touches Tag sees null there and notices nothing else.

A test should pin down that Clone returns an option whose Tag is the same reference as the source's, that two options differing only in Tag are equal, and that serialising an option with a Tag of some private application type succeeds and yields the same XML as one without. For FindByID it should cover a hit, a miss, an array with a null slot before the match, a duplicate ID, a null ID and a null array. The header comment also needs to change, because its account of Clone and Equals would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Describes one option of a selection list: the ID returned when the option is chosen, its name
- * and an optional Icon. Clone copies the two strings and clones the Icon when there is one. Equals
- * compares ID, Name and Icon in that order. SelectionList stores these objects in an array and
+ * and an optional Icon. It can also carry a Tag, a value of the application's own that never goes
+ * into the XML. Clone copies the two strings and the Tag reference and clones the Icon when there
+ * is one. Equals compares ID, Name and Icon in that order and ignores the Tag. FindByID leads from
+ * a returned ID back to its option. SelectionList stores these objects in an array and
  * relies on both methods whenever it copies, appends, removes or compares entries.
  */
 using System;
@@ -33,11 +35,36 @@
 		private Icon m_Icon;
 
 
+		/// <summary>
+		/// アプリケーション側の値
+		/// (XMLには出力されない)
+		/// </summary>
+		private object m_Tag;
+
+
         public Selection(){
 
 		// Icon starts null; Clone and Equals both treat a missing icon as an ordinary state, not
 		// an error.
 		m_Icon = null;
+		// Tag starts null too: an option carries no application value until one is given.
+		m_Tag = null;
+        }
+
+        /// <summary>
+        /// 全項目を指定するコンストラクタ
+        /// </summary>
+        /// <param name="id">オプションが設定された時に取得する設定値</param>
+        /// <param name="name">オプション名</param>
+        /// <param name="icon">アイコン(ない場合はnull)</param>
+        /// <param name="tag">アプリケーション側の値(ない場合はnull)</param>
+        public Selection(string id, string name, Icon icon, object tag){
+
+		// Like the Icon setter, this keeps the caller's Icon object without copying it.
+		m_ID = id;
+		m_Name = name;
+		m_Icon = icon;
+		m_Tag = tag;
         }
 
 /// <summary>
@@ -53,11 +80,15 @@
                 // the source.
                 result.Icon = this.m_Icon.Clone();
             }
+        // The Tag belongs to the application, so only the reference is copied: the result and the
+        // source share the same object.
+        result.Tag = this.m_Tag;
 return result;
 }
 
 /// <summary>
 /// Selectionオブジェクト比較メソッド
+/// (アプリケーション側の値であるTagは比較の対象外)
 /// </summary>
 /// <returns>同一であればTrue、異なる場合はFalse</returns>
 public bool Equals(Selection obj){
@@ -82,6 +113,22 @@
     }else{
 return false;
     }
+}
+
+/// <summary>
+/// 取得した設定値(ID)に対応するオプションの検索メソッド
+/// </summary>
+/// <param name="options">検索対象のオプション配列</param>
+/// <param name="id">取得した設定値</param>
+/// <returns>最初に一致したSelectionオブジェクト、該当なしの場合はnull</returns>
+public static Selection FindByID(Selection[] options, string id){
+    // Without an ID nothing has been chosen, so an option whose own ID is null does not match.
+    if (options == null || id == null) {return null;}
+    for (int i = 0; i < options.Length; i++){
+        // The array may hold empty slots; they are skipped.
+        if (options[i] != null && id.Equals(options[i].ID)) {return options[i];}
+    }
+    return null;
 }
 
         #region プロパティ       
@@ -120,6 +167,20 @@
                 m_Icon = value;           
             }
         }
+        /// <summary>
+        /// アプリケーション側の値
+        /// (XMLには出力されず、比較の対象にもならない)
+        /// </summary>
+        // XmlIgnore keeps the message format unchanged and lets the value be of any type.
+        [XmlIgnore]
+        public object Tag {
+            get {
+                return m_Tag;
+            }
+            set {
+                m_Tag = value;
+            }
+        }
         #endregion
     }
 }
